Rows produced by ContractNoticeCancelDataUpdateTable are only correct if a single consumer reads each one before advancing. If rows are collected first, they all show the last item's data, and two overlapping enumerations of one table disturb each other's RowIdx numbering. Every yielded row should keep its own values, and every enumeration should number its rows from 0 without gaps, so that cancellation data isn't silently corrupted.

The enumerator builds one SqlDataRecord before the loop, refills it for each ContractNoticeCancelData and yields that same object every time. The comment above the yield admits this by telling consumers to read each row before advancing. The row number has a related problem: counter is a private field of the table, so all enumerators over one instance share it, although each of them sets it to 0 when it starts. Both pieces of state live longer than the row or the enumeration they belong to.

Take a table with two items whose VersionNumber values are 3 and 7. If a consumer calls ToList on the SqlDataRecord sequence, the list today holds two references to one record, and both read VersionNumber 7 and RowIdx 1. With one record per item, the list holds VersionNumber 3 with RowIdx 0 and VersionNumber 7 with RowIdx 1. Now let two enumerators, A and B, advance alternately over the same table. A yields 0, B resets the field and yields 0, A yields 1, and B then yields 2, so B numbers its rows 0 and 2. With a counter that belongs to the enumeration, each of them yields 0 and 1.

I make counter a local variable of the iterator method, which gives every enumerator its own copy. For the records, I keep the column definitions in an array that is built once per enumeration and construct a SqlDataRecord from it inside the loop. The definitions only describe the layout, so records can share them safely. Leaving the array where the definitions stand now also keeps the column order next to the comment that explains the ordinals. Keeping the shared record and relying on the warning would be cheaper, but a consumer that breaks that rule gets plausible wrong rows instead of an error. A lock around the counter would not help either, because alternating enumerators go wrong even on a single thread.

The price is one more allocation per item. A consumer that streams the rows can let go of each record as it advances, so memory should only grow for someone who deliberately keeps the rows. PrepareDataRecord still receives the record after RowIdx is set and before the yield. I assume it only writes to the record it is given, but its implementations should be checked for any that hold on to the record between calls. The repository creates the table through the parameterless constructor, which stays as it is, and an ordinary single pass delivers the same values in the same order. The comments that describe the shared record and the counter reset have to change too.

A test should collect the rows of a two-item table and check that the records are distinct objects with their own VersionNumber and RowIdx. A second test should alternate two enumerators over one table and expect 0 and 1 from each. A further check that a second full pass starts at 0 again would protect the behaviour that already works.

@@ -1,7 +1,7 @@
 /*
  * Turns a collection of contract-notice cancellation entities into a stream of SQL Server rows
  * with a fixed column layout, and wraps a list of 64-bit ids for deletion. Enumerating the update
- * table as SqlDataRecord walks the base collection, fills one shared record per item and numbers
+ * table as SqlDataRecord walks the base collection, fills a new record for each item and numbers
  * each row in RowIdx.
  */
 using System;
@@ -21,11 +21,6 @@
 {
     public class ContractNoticeCancelDataUpdateTable : UpdateTable<ContractNoticeCancelData>, IEnumerable<SqlDataRecord>
     {
-        /// <summary>
-        /// Holds the RowIdx value for the next yielded row.
-        /// </summary>
-        private int counter;
-
         public ContractNoticeCancelDataUpdateTable() : base() { }
         public ContractNoticeCancelDataUpdateTable(IEnumerable<ContractNoticeCancelData> list) : base(list) { }
 
@@ -33,7 +28,8 @@
         {
             // The column order here fixes the ordinals 0 to 9 used by the setters below, so adding
             // or moving a column means renumbering every setter.
-            SqlDataRecord rec = new SqlDataRecord(
+            SqlMetaData[] columns = new SqlMetaData[]
+            {
                 new SqlMetaData("CancelDate", SqlDbType.DateTime2),
                 new SqlMetaData("CancelUserCode", SqlDbType.NVarChar, 50),
                 new SqlMetaData("CancelCompanyCode", SqlDbType.NVarChar, 50),
@@ -44,11 +40,15 @@
 				new SqlMetaData("ContractNotice", SqlDbType.BigInt),
 				new SqlMetaData("VersionNumber", SqlDbType.Int),
                 new SqlMetaData("RowIdx", SqlDbType.Int)
-            );
+            };
 
-            counter = 0;
+            // Holds the RowIdx value for the next yielded row. It is local, so that enumerations
+            // of the same table that overlap do not disturb each other's numbering.
+            int counter = 0;
             foreach (ContractNoticeCancelData line in this)
             {
+                SqlDataRecord rec = new SqlDataRecord(columns);
+
                 rec.SetDateTime(0, line.CancelDate);
                 // Null strings are written as DBNull rather than as empty text; the same pattern
                 // repeats for columns 2 to 4.
@@ -77,15 +77,15 @@
 				else
 					rec.SetDBNull(7);
 				rec.SetInt32(8, line.VersionNumber);
-                // The counter is reset to 0 at the start of each enumeration, so every pass
-                // numbers rows from 0.
+                // Each enumeration has its own counter starting at 0, so every pass numbers
+                // rows from 0 without gaps.
                 rec.SetInt32(9, counter++);
 
                 // Runs after every column is set, so the entity sees a fully filled record before
                 // it is handed out.
                 line.PrepareDataRecord(rec);
-                // The same record object is yielded for every item, so a consumer must read each
-                // row before advancing.
+                // Every item has a record of its own, so a consumer may keep earlier rows while
+                // advancing.
                 yield return rec;
             }
         }
